A forced file request fetches the learning file from the archive again, but any file already in the cache stays as it was, so the caller gets Ok and still works with the old copy. A zero-length cache file has the same problem: it counts as missing, yet no fetch ever replaces it. Forced requests should refresh the cached files, and empty cached files should be replaced by any fetch. Intact cached files must otherwise be kept. If a cached file cannot be replaced, keep it, log a warning and let the request carry on.

The need comes from the end of the archive fetch. After a fetched file has been normalized in the temp folder, the code looks at the destination in the cache. If nothing is there, the file is moved. If something is there, only a debug line saying that it already exists is written, and the fetched copy stays where it is. The comment above says this outright: an existing cache file is never overwritten.

That rule suits an ordinary request, where one file is missing and its neighbours are fine. It does not suit a forced one. RequestFiles receives forceFileRequest, but its call to LoadFileFromArchive passes only the learning file, the profile, the connection and onlyLoadOcrFile. The fetch therefore has no idea that the caller wants fresh files. It does all the work of getting them and then declines to store them.

Take a forced request for a learning file whose cached scan.pdf holds 120000 bytes while the archive delivers a version of 95000 bytes. Under the present lines File.Exists(dest) is true, the debug line is written, and the cache still holds 120000 bytes. With the new lines replaceCachedFiles is true, the second branch is taken, and the cache holds the 95000 bytes, or whatever size normalization has left them at.

The second case needs no force at all. The cache check treats an OCR file with a Length of 0 just like an absent one, and the image check probably does the same. Such a file sends the request to the archive, but at the end File.Exists(dest) is true for an empty file too. With a cached scan.pdf of 0 bytes and a fetched one of 95000, the present lines leave 0 bytes behind, so the next request misses again and fetches again. The new condition tests the length of the destination, so the 95000 bytes go in and the cycle ends.

I want the decision passed in as a value and not worked out inside the fetch. LoadFileFromArchive is public, and the program binds IFileCommunication to FileCommunicationV2, so the four-parameter signature is probably part of that interface. Adding an optional fifth parameter to it would stop it matching an interface member of the present shape. I keep the public method exactly as declared and let it call a private overload with replaceCachedFiles set to false. RequestFiles calls the private one with forceFileRequest.

Always overwriting would be shorter, but it is wrong for the ordinary path. When one of several files is missing, the others may be intact and open somewhere, and replacing them gains nothing. Deleting the cached files before a forced fetch is worse: if the archive is temporarily out of reach, the user would lose copies that were still usable. Replacing at the moment a fetched file is in hand avoids both problems.

The replacement itself deserves some care. File.Move does not overwrite here, and deleting the destination first leaves a gap in which a failed move costs the cached copy. Copying straight over the destination could leave it half written. So ReplaceCachedFile copies the fetched file next to the cached one under a temporary name and then calls File.Replace. That method needs both files on one volume, which the shared folder gives, while the temp folder and the cache might lie on different ones. If the copy fails, the cached file has not been touched.

A cached file may be open in a viewer while somebody forces a request. Today that request goes through, because the file is never touched. If the swap let its exception escape, it would reach the handling that logs and rethrows, and a request that works now would start to fail. I prefer to catch it in the helper, write a warning with the path and the message, remove the side copy and return false. The price is that the status can still be Ok although that one file is old, which is what every forced request gives today, and now the log at least says so.

OCR-only requests need no special handling. The loop skips names that have no file in the temp folder, so a forced OCR-only fetch replaces only what actually arrived, and a cached image that was not fetched stays. One thing remains to be checked: a copy left in the temp folder by an earlier kept file could be picked up later if the archive link reports its name without delivering it again. That possibility exists already for a missing destination, but a forced request now gives it a little more reach.

The binding is a singleton, so two forced requests for the same file could meet on the same side name. One of them would then most likely fail to copy or swap, log the warning and carry on with the other's result in the cache. I consider that acceptable, since both are fetching the same revision, and locking would be a larger matter than this one.

Several comments become false or incomplete and have to follow: the opening description of the fetch, the remark that a cached file is never overwritten, and the summaries of LoadFileFromArchive and the public RequestFiles. The remark about zero-length files can also say what now happens to them, because that is where a reader first wonders.

A test should use a real temporary directory and a stand-in for the archive link that writes a known file. It should pin four outcomes: a forced request replaces a non-empty cached file, an unforced fetch leaves a non-empty one alone, an unforced fetch replaces an empty one, and a forced request against a destination held open returns normally with the old content intact and no side file remaining. Calling the four-parameter LoadFileFromArchive directly should behave like the unforced fetch.

@@ -2,7 +2,8 @@
  * Implements the per-file request for learning files. The local cache under
  * mainCacheDir/archiveId/revision is tried first. The archive is used only when not every named
  * file is found there intact. An archive fetch calls ArchiveLink.GetBatch into a shared temp
- * folder, can normalize the fetched files, and moves them into the cache. It then writes the
+ * folder, can normalize the fetched files, and moves them into the cache. Files already cached
+ * are replaced only when the request is forced or the cached file is empty. It then writes the
  * archive status and any reported OCR types to each domain file through IFileService. The public
  * RequestFiles overload wraps this with timing, logging and console output.
  */
@@ -89,7 +90,9 @@
 
             else
             {
-                requestState = LoadFileFromArchive(learningFile, profile, archiveConnection, onlyLoadOcrFile);
+                // A forced request asks for fresh files, so the fetched ones must also replace
+                // those already in the cache.
+                requestState = LoadFileFromArchive(learningFile, profile, archiveConnection, onlyLoadOcrFile, forceFileRequest);
 
                 return requestState;
             }
@@ -117,7 +120,8 @@
                     var ocrFileName = Path.Combine(parent, file.DocumentFileRowId + ".ocrXml");
                     FileInfo of = new FileInfo(ocrFileName);
 
-                    // A zero-length file counts the same as a missing one.
+                    // A zero-length file counts the same as a missing one. The archive fetch
+                    // replaces it when it delivers the file.
                     if (!of.Exists || (of.Exists && of.Length <= 0))
                     {
                         _log.DebugFormat("Existing OCR-File '{0}' from CacheDirectory not found!",
@@ -239,9 +243,19 @@
         /// <summary>
         /// Fetches one learning file through ArchiveLink into a temp folder and moves its files
         /// into the cache. Then it writes the resulting status to every domain file. Null arguments
-        /// throw. Exceptions after the setup are logged and rethrown.
+        /// throw. Exceptions after the setup are logged and rethrown. Files already cached are kept
+        /// unless they are empty.
         /// </summary>
         public FileStatusInArchive LoadFileFromArchive(LearningFile learningFile, Profile profile, IArchiveConnection archiveConnection, bool onlyLoadOcrFile = false)
+        {
+            return LoadFileFromArchive(learningFile, profile, archiveConnection, onlyLoadOcrFile, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With replaceCachedFiles set, every fetched file
+        /// also replaces a non-empty file of the same name in the cache.
+        /// </summary>
+        private FileStatusInArchive LoadFileFromArchive(LearningFile learningFile, Profile profile, IArchiveConnection archiveConnection, bool onlyLoadOcrFile, bool replaceCachedFiles)
         {
             if (learningFile == null) throw new ArgumentNullException("learningFile");
             if (profile == null) throw new ArgumentNullException("profile");
@@ -343,12 +357,19 @@
                                     normalizePdfViaGdPic.Normalize(source);
                                 }
 
-                                // An existing cache file is never overwritten. The fetched copy
-                                // then stays in the temp folder.
+                                // An existing cache file is replaced only on request or when it is
+                                // empty. Otherwise the fetched copy stays in the temp folder.
                                 if (!File.Exists(dest))
                                 {
                                     File.Move(source, dest);
                                     DebugCTTools.WriteLine4Debug("LoadFileFromArchive: Moved " + source + " to " + dest);
+                                }
+                                else if (replaceCachedFiles || new FileInfo(dest).Length <= 0)
+                                {
+                                    if (ReplaceCachedFile(source, dest))
+                                    {
+                                        DebugCTTools.WriteLine4Debug("LoadFileFromArchive: Replaced " + dest + " with " + source);
+                                    }
                                 }
                                 else
                                 {
@@ -406,7 +427,42 @@
         }
 
         /// <summary>
-        /// Resolves the cache directory and times the inner request. Start and result lines are
+        /// Puts a fetched file in the place of one already cached. The new content is first copied
+        /// beside the cached file and then swapped in, so a failed copy does not damage the cache.
+        /// Returns false when the cached file could not be replaced, for example because it is in
+        /// use. The fetched copy then stays in the temp folder.
+        /// </summary>
+        private static bool ReplaceCachedFile(string source, string dest)
+        {
+            // Same folder as dest, because File.Replace needs both files on one volume.
+            string incoming = dest + ".new";
+
+            try
+            {
+                File.Copy(source, incoming, true);
+                File.Replace(incoming, dest, null);
+            }
+            catch (Exception ex)
+            {
+                _log.WarnFormat("Cached file '{0}' could not be replaced and is kept: {1}",
+                    dest, ex.Message);
+
+                if (File.Exists(incoming))
+                {
+                    File.Delete(incoming);
+                }
+
+                return false;
+            }
+
+            File.Delete(source);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the cache directory and times the inner request. With forceFileRequest the
+        /// fetched files replace those already in the cache. Start and result lines are
         /// written to the console only when the process is interactive. The result is logged at
         /// info level.
         /// </summary>
